Tables embedded in a view are tied to a single query and a single parameter check for the whole life of their factory. A subclass that should list different entities depending on the event that opens the part cannot do so, because view model creation is closed to it; it needs a second factory instead. Let a subclass decide, for each created part, which query runs and which parameter check goes with it. Factories that decide nothing must behave exactly as today. If a subclass chooses no query at all, creating the part should fail with a clear error.

CreateViewModel receives an ApplicationEvent and ignores it. It builds the list view model from the queryType field, the DefaultListPathes of the display info and the queryParameterValidator field. Both fields are readonly, so every part that comes out of one factory instance runs the same query with the same check, whatever event led to it. The method is also sealed, so a subclass has no way to step in at the moment the part is made.

The constructor does not help much either. Its arguments are evaluated in the subclass's base call, where C# does not allow the instance to be used. A validator passed there cannot be an instance method of the subclass, and the query cannot depend on anything the subclass holds, let alone on an event that arrives later. The only way out today is one factory per query, with the command provider duplicated or moved to a shared helper.

The simplest idea would be to unseal CreateViewModel. I don't want that: every subclass that overrides it would then have to repeat the construction of the view model, including the list paths, and could return a shared instance, which breaks the promise that tables never share selection or loaded rows. Another option is a second constructor taking a delegate from event to query type. That still runs into the base call restriction and leaves two constructors to keep in step. The class already lets subclasses contribute through NewCommandProvider, a protected method that receives the event, so protected virtual methods fit it better.

I therefore add two hooks. SelectQueryType receives the event and returns the constructor's query type by default. SelectQueryParameterValidator receives the event and the query type just chosen, and returns the constructor's validator by default. Passing the chosen query to the second hook matters, because a check usually belongs to a particular query; an override can compare the two without repeating the decision made in the first. CreateViewModel stays sealed and simply asks both hooks, in that order, before it builds the view model.

Take a factory constructed with query type A and no validator, which overrides neither hook. Under the present lines its view model is built from A, the default list paths and null. Under the new ones SelectQueryType returns A, SelectQueryParameterValidator returns null, and the view model is built from the same three values. The null validator has to reach the view model as null: replacing it with a check that always answers true might look harmless, but the view model probably treats a missing check in its own way, and I have no reason to disturb that.

Now take a subclass constructed with A and validator V that wants query B for certain events. Today it gets A and V for every event. With an override of SelectQueryType that returns B for those events, the view model gets B, the default list paths and V, while all other events still give A and V. Keeping V when only the query is overridden is deliberate: the parameter type is the same, and silently dropping a check would be the worse surprise. A subclass for which V does not suit B overrides the second hook too, and may return null there.

The new failure case is an override that returns null. The constructor rejects a null query type, and a null from the hook should not slip past that rule into the view model, where it would probably surface much later and further away. CreateViewModel throws an InvalidOperationException naming the concrete factory type and the hook. ArgumentNullException would be misleading, since no caller passed a wrong argument. The constructor still demands a query type even from a subclass that always chooses its own; that keeps a usable default and leaves the existing signature alone.

Compatibility looks straightforward. EntityTableAllControlViewFactory derives from this class with NoData as its parameter type, and a table viewer for storage location files derives from it as well; neither has to change, because the hooks are virtual rather than abstract and the constructor is as before. The comments do need care: the file header describes the query and validator as fixed for every table, and the summary of the queryType field does so for the query, which becomes true only of the defaults.

A test should use a small subclass and pin down four things: without overrides the constructor's query and validator are used, including a null validator; with an override the choice follows the event, and two parts from one factory can run different queries; the second hook sees the query the first one returned; and a null query leads to InvalidOperationException before the second hook is asked. How easily the chosen values can be read back from the view model still has to be checked; recording them in the overrides covers most of it.

@@ -1,10 +1,12 @@
 /*
  * Builds table parts of views that list the entities one query returns, for a parameter of type
- * TQueryParameter. The constructor fixes the query type, the view flavor and an optional parameter
- * validator. Each created part gets a new list view model made from those values and from the list
- * paths of the display info. The control's list is then bound to the view model's EntityList.
- * Subclasses add only the command provider, through NewCommandProvider; view model creation is
- * sealed.
+ * TQueryParameter. The constructor fixes the view flavor and sets the default query type with an
+ * optional parameter validator. Each created part gets a new list view model made from the query
+ * type and validator chosen for that part and from the list paths of the display info. The
+ * control's list is then bound to the view model's EntityList.
+ * Subclasses add the command provider, through NewCommandProvider. They may also choose the query
+ * type and validator per part, through SelectQueryType and SelectQueryParameterValidator; view
+ * model creation itself is sealed.
  */
 using System;
 using Syretec.Client.CommandContainer;
@@ -30,18 +32,22 @@
         where TDisplayInfo : class, IEntityDisplayInfoSimple
     {
         /// <summary>
-        /// Query every table of this factory runs; never null after construction.
+        /// Query a table of this factory runs unless SelectQueryType chooses another one; never
+        /// null after construction.
         /// </summary>
         private readonly IEntityQueryType queryType;
         /// <summary>
-        /// Optional check on the query parameter; null is handed on to the view model unchanged.
+        /// Optional check on the query parameter, used unless SelectQueryParameterValidator
+        /// chooses another one; null is handed on to the view model unchanged.
         /// </summary>
         private readonly Func<TQueryParameter, bool> queryParameterValidator;
         private TDisplayInfo displayInfo;
 
         /// <summary>
-        /// A null queryType throws ArgumentNullException before any field is set. ViewFlavor is
-        /// stored on the base class.
+        /// A null queryType throws ArgumentNullException before any field is set, even when the
+        /// subclass chooses its queries per part. The query type and the validator are the
+        /// defaults of SelectQueryType and SelectQueryParameterValidator. ViewFlavor is stored on
+        /// the base class.
         /// </summary>
         protected EntityTableControlViewFactory(IEntityQueryType queryType, int viewFlavor, Func<TQueryParameter, bool> queryParameterValidator = null)
         {
@@ -56,6 +62,23 @@
         public TDisplayInfo DisplayInfo => displayInfo ??= UIDataDatabase.GetEntityDisplayInfo<TDisplayInfo>();
 
         /// <summary>
+        /// Chooses the query of the part that is created for evt; by default the query type passed
+        /// to the constructor. The query must accept a parameter of type TQueryParameter. An
+        /// override must not return null, otherwise the creation of the part fails with an
+        /// InvalidOperationException.
+        /// </summary>
+        protected virtual IEntityQueryType SelectQueryType(ApplicationEvent evt) => queryType;
+
+        /// <summary>
+        /// Chooses the check on the query parameter of the part that is created for evt; by default
+        /// the validator passed to the constructor, whichever query was selected. The argument
+        /// selectedQueryType is the result of SelectQueryType for the same part. Null means that
+        /// the view model gets no validator.
+        /// </summary>
+        protected virtual Func<TQueryParameter, bool> SelectQueryParameterValidator(ApplicationEvent evt, IEntityQueryType selectedQueryType)
+            => queryParameterValidator;
+
+        /// <summary>
         /// Supplies the commands of the table for the view model created by CreateViewModel.
         /// </summary>
         protected abstract IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> viewModel);
@@ -65,7 +88,13 @@
         /// DefaultListPathes decides which related entities load with each row.
         /// </summary>
         protected sealed override DatabaseControlViewModelEntityList<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> CreateViewModel(ApplicationEvent evt)
-            => new DatabaseControlViewModelEntityList<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter>(queryType, DisplayInfo.DefaultListPathes, queryParameterValidator);
+        {
+            IEntityQueryType selectedQueryType = SelectQueryType(evt)
+                ?? throw new InvalidOperationException($"{GetType().Name}.{nameof(SelectQueryType)} returned no query type.");
+            Func<TQueryParameter, bool> selectedValidator = SelectQueryParameterValidator(evt, selectedQueryType);
+
+            return new DatabaseControlViewModelEntityList<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter>(selectedQueryType, DisplayInfo.DefaultListPathes, selectedValidator);
+        }
 
         protected sealed override IAppCmdProvider CreateCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<TEntityViewModel, TFactory, TIEntityViewModel, TQueryParameter> viewModel)
             => NewCommandProvider(evt, viewModel);
